When a consent checkbox is ticked or unticked, the required-consent check runs first and the enablement update second. If the first one throws, the second never runs, so fields can stay enabled or disabled for the old state although the box already shows the new one. The error that escapes doesn't say which consent field was involved either. Both steps should always get their turn. Any failure should then reach whoever set the value as a single InvalidOperationException that names the field, the new state and the failed step, with the original error attached. The new checked value stays in place, as now.

The IsChecked setter on the checkbox stores the new value, raises the change notification, then executes _checkRequiredCommand and finally invokes _enableCheck. Nothing sits between the last two steps, so an exception from the command leaves the setter at once and the enablement callback is skipped. The value has been stored and announced by then, which means the form is left half updated: the box says one thing and the enabled state still reflects the other.

Setting the same value again does not repair that. The follow-up steps only run when the stored value differs from the incoming one, and after a failed change it no longer differs. The user has to toggle the box away and back, and each of those changes goes through the same command that has just failed. A single bad evaluation can therefore keep enablement stale for as long as the command keeps throwing.

The second weakness is what the caller learns. The exception arrives exactly as the command or callback threw it, with no hint of the field or of the direction of the change. A consent form probably holds many of these checkboxes sharing the same command, so a bare null reference message says very little. The checkbox knows its own field name and kind and the value being applied, so it is the right place to add that context.

I want both steps tried in the existing order, each with its own catch, and a report raised only after the second has finished. A plain try/finally would be shorter and would also guarantee the callback its turn, but if the callback threw as well, its exception would replace the one from the command, and the first failure is usually the more interesting. Keeping the two exceptions in separate locals avoids that loss.

I considered putting the old value back when a step fails, and decided against it. The notification has already gone out, so a rollback would need a second one, and the command may have acted on the new value before it threw. Undoing only the checkbox would create a different mismatch. It would also override what the user just clicked on a consent form, which is worse than reporting the trouble. The new value stays, as it does today, and the message states which value that is.

Swallowing the failure is not an option either, because an owner that cannot evaluate required consents should not look healthy. The setter keeps throwing, now always with InvalidOperationException, and the original is the inner exception with its stack trace intact. That changes the type for any code that catches a specific exception around the setter. I know that other parts of the program read IsChecked and look checkboxes up by FieldName, and neither of those is affected, but whether anything catches a narrower type around an assignment still has to be checked.

Take a checkbox with the field name "zvod_consent_activity_tracking__v" whose kind is CheckBox, going from false to true, with a command that throws an exception saying "boom" and a callback that counts its calls. Under the present lines the caller receives the bare "boom" exception, IsChecked is true and the count is 0. Under the new lines the count is 1, IsChecked is true, and the message reads "Consent field 'zvod_consent_activity_tracking__v' (CheckBox) was checked, but the required consent check failed: boom".

If only the callback throws while the box is being cleared, the text says "was unchecked" and names the enablement update instead. If both throw, the message names both steps and the inner exception is an AggregateException holding the command's failure first and the callback's second. The tail of the message is then the aggregate's own text, whose wording depends on the runtime, so the individual causes are best read from its inner exceptions.

A few details matter at the edges. A missing command or callback is still skipped, now through the null-conditional operator. The state in the message comes from the value handed over by the setter rather than from the backing field, because a callback could set IsChecked again before the report is built. If a callback changes another checkbox that fails in turn, the errors nest, and each level names its own field. An exception from a PropertyChanged subscriber is outside all this, since the notification happens before either step, and it still escapes unwrapped.

Tests should pin down that the callback runs after a throwing command, that the inner exception is the very instance thrown, and that IsChecked keeps the new value. They should also cover the double failure with its order, the callback-only failure while unchecking, and the ordinary path where both succeed and nothing is thrown. One more case should pass null for both the command and the callback and confirm that toggling stays silent. For the wording I would assert on the field name and the step rather than on the whole sentence.

@@ -5,7 +5,7 @@
  * text, a field name, a required flag and checked and enabled state. Property setters raise a
  * change notification only when the new value differs from the stored one. Changing IsChecked also
  * runs an injected command and callback, so the owner can re-evaluate required consents and
- * enablement.
+ * enablement; if either fails, the error names the field and is raised after both were tried.
  */
 using System;
 using CommunityToolkit.Mvvm.Input;
@@ -151,7 +151,7 @@
     {
         /// <summary>
         /// Both the command and the callback come from the constructor, and either may be null;
-        /// IsChecked tests each before use.
+        /// RunCheckedFollowUps skips whichever is missing.
         /// </summary>
         private RelayCommand _checkRequiredCommand;
         private Action _enableCheck;
@@ -230,16 +230,8 @@
                     _isChecked = value;
                     RaisePropertyChanged("IsChecked");
 
-                    if (_checkRequiredCommand != null)
-                    {
-                        // Execute is called directly with a null argument.
-                        _checkRequiredCommand.Execute(null);
-                    }
-
-                    if (_enableCheck != null)
-                    {
-                        _enableCheck();
-                    }
+                    // Throws if either one fails; the new value stays in place even then.
+                    RunCheckedFollowUps(value);
                 }
             }
         }
@@ -260,7 +252,8 @@
 
         /// <summary>
         /// IsChecked is not a parameter, so every checkbox starts unchecked and no callback fires
-        /// during construction.
+        /// during construction. Whatever the command or callback throws later reaches the code that
+        /// sets IsChecked, wrapped in an InvalidOperationException.
         /// </summary>
         public VMConsentFieldCheckbox(String HtmlText, bool isRequired, String fieldName, RelayCommand CheckRequiredCommand, Action enableCheck)
         {
@@ -270,6 +263,54 @@
             _checkRequiredCommand = CheckRequiredCommand;
             _enableCheck = enableCheck;
         }
+
+        /// <summary>
+        /// Runs the command and then the callback. The callback gets its turn even when the command
+        /// throws, so enablement does not stay at the previous state; failures are reported after
+        /// both have been tried.
+        /// </summary>
+        private void RunCheckedFollowUps(bool isChecked)
+        {
+            Exception checkFailure = null;
+            Exception enableFailure = null;
+
+            try
+            {
+                // Execute is called directly with a null argument.
+                _checkRequiredCommand?.Execute(null);
+            }
+            catch (Exception ex)
+            {
+                checkFailure = ex;
+            }
+
+            try
+            {
+                _enableCheck?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                enableFailure = ex;
+            }
+
+            Exception cause = checkFailure ?? enableFailure;
+            if (cause == null)
+            {
+                return;
+            }
+
+            string failedStep = checkFailure != null ? "the required consent check" : "the enablement update";
+            if (checkFailure != null && enableFailure != null)
+            {
+                failedStep = "the required consent check and the enablement update";
+                cause = new AggregateException(checkFailure, enableFailure);
+            }
+
+            // isChecked is the value that was set; the callback may have changed _isChecked since.
+            throw new InvalidOperationException(string.Format(
+                "Consent field '{0}' ({1}) was {2}, but {3} failed: {4}",
+                _fieldName, FieldType, isChecked ? "checked" : "unchecked", failedStep, cause.Message), cause);
+        }
     }
 
     /// <summary>
